An editor who spots a wrong name or thumbnail link on a playlist video cannot correct it. Pressing Add again with the same video Id puts a second entry at the end and leaves the wrong one in place.

Add should instead correct the entry that already has that Id, preferring the selected one if several match, and leave it selected in its current position. Blank fields keep their stored values. If both name and link are blank, show an error and keep what was typed. New or blank Ids are still added at the end.

The Add handler has one behaviour today. It builds a VideoPlayListVideo from the three text boxes and passes it to LoadVideoListListBox without asking for the list to be cleared, so the new item always lands after whatever is there. Nothing compares the typed Id with the Ids already in the list. An editor who retypes an existing video with a better name therefore ends up with two entries, and the bad one still sits where it was.

What makes this awkward is that the list is ordered. Getting one letter right in a video's name means removing the entry, typing all three fields again, adding it at the bottom and then moving it up to its old position one step at a time. For a long playlist that is a lot of clicking, and the thumbnail link is the kind of value that is easily mistyped on the second attempt.

Take a list holding Id 101 named Intro, Id 102 named Demmo with image demo.png, and Id 103 named Outro. The editor types Demo as the name, 102 as the Id, leaves the link empty and presses Add. Under the present lines the list grows to four items: Demmo stays at index 1, and a new Demo with an empty image is at index 3. Neither entry is the one the editor wants.

With the new lines the same input finds the match at index 1, changes the name to Demo and keeps demo.png because the link box is blank. The list still has three items, in the same order, and index 1 ends up selected. The three text boxes are then emptied by the statements that already follow, exactly as they are after an ordinary addition.

The obvious alternative is a dedicated edit button that loads an entry into the text boxes. That is a nicer form, but it needs new markup and a new control declaration, and probably a hidden field to remember which entry is being edited. Reusing Add with the Id as the key needs none of that. The Id is the natural key here, since the name and the image are the parts an editor is likely to want to reword.

I also consider treating whichever item is selected as the target of Add, whatever Id is typed. I reject that because a selection can easily remain from an earlier action, and an editor adding a brand new video would then overwrite an unrelated one. Requiring the Ids to agree makes that accident impossible. The selection still has a use, but only for choosing between entries that already share the typed Id.

That case matters because the present handler freely creates repeated Ids, so saved playlists may well contain them. If Id 102 appears at index 1 and index 4 and the editor has index 4 selected, the correction goes to index 4. Without a matching selection it goes to the first match, index 1. I leave existing repeats alone on loading; merging them silently would alter a playlist that nobody asked to change.

There is a cost: Add can no longer create a second entry with an Id that is already present. Someone who wants the same video to play twice loses that route. I accept this because a correction and a deliberate repeat look identical in these fields, and correcting seems by far the more common intent. The task states the rule openly, so it is a decided change and not a side effect.

Blank fields need a clear meaning. If a blank link erased the stored image, every name correction would require the link to be typed again, which is the annoyance I am removing. So a name or link consisting of nothing or only whitespace leaves the stored value alone. The consequence is that Add cannot clear a thumbnail; that still takes removing the entry and adding it afresh, and so does fixing a wrong Id.

If the Id matches but both other fields are blank, there is nothing to correct. Today that input appends an item with no text. Silently clearing the boxes would look as if something had happened, so I show an error through NotifyHelper.SetMessage, which the validation code already uses with the same error type, and return before the fields are emptied. The editor keeps the typed Id and can fill in the rest.

For the comparison I trim both the typed and the stored Id, because the handler takes text as typed and stored Ids may carry stray spaces. So " 102 " matches "102". The comparison is ordinal and case sensitive, since I cannot assume that Ids differing only in case mean the same video. An Id that trims to nothing never matches: typing Teaser with no Id appends an item under both the present and the new lines, even if another entry also has no Id.

To read an entry back I deserialize the item's value, which is the whole video as JSON. I change the name and image on that object instead of building a fresh one, so the stored Id, including its spacing, and any further property the class may have survive the round trip. Creating the item moves into one small helper shared by loading, adding and correcting, so text and value cannot drift apart. The format of the value does not change.

Replacing the item means taking it out and inserting the new one at the same index. Any selection on the old item goes with it, so I set SelectedIndex explicitly afterwards. That shows the editor which entry has changed and leaves it ready to be moved. The comment at the top describes the buttons as only rearranging items, which becomes untrue, so it has to mention the correction too.

A test should pin down the three-item example: the count stays at three, index 1 has the new text, its value holds the new name with demo.png, and it is selected. It should also cover a link-only correction, repeated Ids with and without a matching selection, an unknown Id and an empty Id still appending, and the both-blank case leaving the list and the text boxes untouched. The handler depends on page controls, so this probably needs a hosted page or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits a video playlist module: autoplay flag, autoplay timeout, autoplay text, player Id and an
  * ordered list of videos. Each list box item shows a video's name and carries that video,
- * serialized as JSON, in its value. The add, remove, up and down buttons therefore only rearrange
- * items, and OnSave concatenates their values. OnInit calls base.OnInit first, then reads stored
+ * serialized as JSON, in its value. The add, remove, up and down buttons therefore only work on
+ * the items, and OnSave concatenates their values. Adding a video whose Id is already in the list
+ * corrects that video in place. OnInit calls base.OnInit first, then reads stored
  * settings by name, placing each value in its control and the setting Id in a hidden field. OnSave
  * validates first and skips saving entirely on failure.
  */
@@ -145,10 +146,27 @@
 
         protected void VideoAddBtn_Click(object sender, EventArgs e)
         {
-            // The fields are taken as typed, with no trimming and no check for empty values.
-            var video = new VideoPlayListVideo { Name = VideoNameTxtBox.Text, Id = VideoIdTxtBox.Text, Image = VideoThumbnailLinkTxtBox.Text };
-            // initialize is false here, so the new video is appended after the existing items.
-            LoadVideoListListBox(new List<VideoPlayListVideo> { video });
+            int existingIndex = FindVideoIndex(VideoIdTxtBox.Text);
+            if (existingIndex != -1)
+            {
+                // The Id is already in the list, so that video is corrected where it stands.
+                if (string.IsNullOrWhiteSpace(VideoNameTxtBox.Text) && string.IsNullOrWhiteSpace(VideoThumbnailLinkTxtBox.Text))
+                {
+                    // Nothing to correct. The fields are kept so that they can be completed.
+                    NotifyHelper.SetMessage("Enter a name or a thumbnail link to change this video", "error");
+                    return;
+                }
+
+                CorrectVideo(existingIndex, VideoNameTxtBox.Text, VideoThumbnailLinkTxtBox.Text);
+            }
+            else
+            {
+                // The fields are taken as typed, with no trimming and no check for empty values.
+                var video = new VideoPlayListVideo { Name = VideoNameTxtBox.Text, Id = VideoIdTxtBox.Text, Image = VideoThumbnailLinkTxtBox.Text };
+                // initialize is false here, so the new video is appended after the existing items.
+                LoadVideoListListBox(new List<VideoPlayListVideo> { video });
+            }
+
             VideoNameTxtBox.Text = string.Empty;
             VideoIdTxtBox.Text = string.Empty;
             VideoThumbnailLinkTxtBox.Text = string.Empty;
@@ -157,7 +175,8 @@
         /// <summary>
         /// With initialize true, the list box is cleared first. Each video becomes an item whose
         /// text is its Name and whose value is the whole object serialized to JSON, which
-        /// GetVideoListJson later reads back.
+        /// GetVideoListJson later joins into the stored list and ReadVideoItem turns back into a
+        /// video.
         /// </summary>
         private void LoadVideoListListBox(List<VideoPlayListVideo> videoList, bool initialize = false)
         {
@@ -168,8 +187,18 @@
 
             foreach (var video in videoList)
             {
-                VideoListListBox.Items.Add(new ListItem(video.Name, JsonConvert.SerializeObject(video)));
-            }
+                VideoListListBox.Items.Add(CreateVideoItem(video));
+            }
+        }
+
+        private static ListItem CreateVideoItem(VideoPlayListVideo video)
+        {
+            return new ListItem(video.Name, JsonConvert.SerializeObject(video));
+        }
+
+        private static VideoPlayListVideo ReadVideoItem(ListItem item)
+        {
+            return JsonConvert.DeserializeObject<VideoPlayListVideo>(item.Value);
         }
 
         #endregion events
@@ -199,5 +228,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the video with the given Id, or -1 when there is none. When several
+        /// videos share the Id, the selected one is preferred, then the first in the list.
+        /// </summary>
+        private int FindVideoIndex(string videoId)
+        {
+            string id = videoId.Trim();
+            // Videos without an Id cannot be told apart, so a blank Id never matches.
+            if (id.Length == 0)
+            {
+                return -1;
+            }
+
+            int selectedIndex = VideoListListBox.SelectedIndex;
+            if (selectedIndex != -1 && HasVideoId(VideoListListBox.Items[selectedIndex], id))
+            {
+                return selectedIndex;
+            }
+
+            for (int i = 0; i < VideoListListBox.Items.Count; i++)
+            {
+                if (HasVideoId(VideoListListBox.Items[i], id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasVideoId(ListItem item, string id)
+        {
+            // Stored Ids may carry surrounding spaces, because they are saved as typed.
+            string storedId = ReadVideoItem(item).Id ?? string.Empty;
+            return string.Equals(storedId.Trim(), id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Changes the name and image of the video at the given index and selects it. A blank name
+        /// or image leaves the stored value as it is.
+        /// </summary>
+        private void CorrectVideo(int index, string name, string image)
+        {
+            VideoPlayListVideo video = ReadVideoItem(VideoListListBox.Items[index]);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                video.Name = name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(image))
+            {
+                video.Image = image;
+            }
+
+            VideoListListBox.Items.RemoveAt(index);
+            VideoListListBox.Items.Insert(index, CreateVideoItem(video));
+            VideoListListBox.SelectedIndex = index;
+        }
     }
 }
